The default notification sounds are copied into the sounds folder only when they are missing. That keeps files the user has replaced, but there is no way to get the bundled sounds back short of finding the folder and deleting the files by hand. That is awkward for anyone, and harder for a screen reader user. The app should accept a `--restore-sounds` command-line switch, matched without regard to case, that rewrites both default sounds from the bundled copies at startup. Without the switch, startup must behave exactly as it does now.

During `OnStartup` the app creates the config, sounds and templates folders. It then handles the two default sounds, `Sound_Expandable.wav` and `Sound_New_Item.wav`, in two near-identical blocks. Each block builds a path under `RedditAppConstants.SoundsBasePath`, checks `File.Exists`, and when the file is missing opens a `FileStream` with `FileMode.CreateNew` and copies the embedded resource into it. The comment says this is deliberate, so that files the user has replaced are kept. The documentation and template reference files are handled differently and are overwritten on every start with `FileMode.Create`.

The gap is that "copy only when missing" is the only mode the sounds have. Once a user drops in a replacement, or a file becomes corrupt or silent, nothing in the app brings the original back. The files go back only if someone removes them from the folder by hand. `StartupEventArgs` already carries the command-line arguments in `e.Args`, and nothing reads them today, so a startup switch is the natural place for an explicit "put the defaults back" request. It does not disturb the default behaviour.

I also considered overwriting the sounds on every start, as the templates are. That would defeat the purpose stated in the comment and discard user customisations silently, so it is out. A settings-file option would mean changing a stored format that other code probably reads, which is more than this needs. A switch is opt-in, it lasts only one launch, and it matches how the app is already launched.

Adding an overwrite path to both duplicated blocks would double the branching. Instead I fold them into one private static helper, `CopyDefaultSound(fileName, overwrite)`. It builds the path, returns early when the file exists and `overwrite` is false, and otherwise writes the resource with `FileMode.Create` inside a `using` block. The resource names both follow the pattern `"Storage.Defaults." + fileName`, so one argument covers the file name and the resource. The `using` also means the stream is closed even if `CopyTo` throws, which the current manual `Flush`/`Close` pair does not guarantee. In the normal case, switching from `CreateNew` to `Create` after the existence check changes nothing, because the check already guarantees the file is absent.

The switch text goes into a private constant, `RestoreSoundsSwitch`, with the value `--restore-sounds`. The flag is computed once with `Array.Exists` over `e.Args` and `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Both come from `System`, which is already imported, so no new using directive is needed. The comment above the sound copying has to change, because it would otherwise claim the sounds are copied only when missing. It now says that the switch forces a rewrite. The folders are still created before this point, so the overwrite path always has a directory to write into.

Some examples. With no arguments and a user-replaced `Sound_Expandable.wav` present, the current code skips that file and the new code also returns early, so the custom sound stays. The missing `Sound_New_Item.wav` is written from the resource in both versions. With `e.Args` equal to `["--restore-sounds"]`, the current code ignores the argument and keeps the custom file. The new code computes `restoreSounds` as true and overwrites both files from the bundled resources. An argument of `--RESTORE-SOUNDS` is treated the same way because of the ordinal case-insensitive comparison. `--restore-sound` or `restore-sounds` without the dashes does not match, and startup proceeds as before.

Edge cases: if a sound file is locked by another process, `FileMode.Create` throws just as the template writes would today, so failure behaviour stays in line with the rest of startup. Unknown arguments are still ignored, and the switch has no effect on telemetry, the templates, the documentation file or the controller DLL. The test harness class is a separate class in the test project, so its constructor signatures are untouched.

A test should check three things. A startup without the switch leaves a pre-existing, modified sound file byte-for-byte unchanged. A startup with `--restore-sounds` replaces it with the embedded resource contents. A mixed-case spelling of the switch triggers the same restore.

@@ -19,6 +19,8 @@
 	{
 		private DateTime startupTime;
 		private ITelemetry Telemetry;
+		// Command-line switch that rewrites the default sounds even when they already exist.
+		private const string RestoreSoundsSwitch = "--restore-sounds";
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
@@ -55,24 +57,12 @@
 			Directory.CreateDirectory(RedditAppConstants.SoundsBasePath);
 			Directory.CreateDirectory(RedditAppConstants.TemplatesBasePath);
 			// Default sounds are copied only when missing, so files the user has replaced are
-			// kept.
-			var file = Path.Combine(RedditAppConstants.SoundsBasePath, "Sound_Expandable.wav");
-			if (!File.Exists(file))
-			{
-				var stream = new FileStream(file, FileMode.CreateNew);
-				typeof(RedditAppConstants).Assembly.GetManifestResourceStream(typeof(RedditAppConstants), "Storage.Defaults.Sound_Expandable.wav").CopyTo(stream);
-				stream.Flush();
-				stream.Close();
-			}
-
-			var file2 = Path.Combine(RedditAppConstants.SoundsBasePath, "Sound_New_Item.wav");
-			if (!File.Exists(file2))
-			{
-				var stream2 = new FileStream(file2, FileMode.CreateNew);
-				typeof(RedditAppConstants).Assembly.GetManifestResourceStream(typeof(RedditAppConstants), "Storage.Defaults.Sound_New_Item.wav").CopyTo(stream2);
-				stream2.Flush();
-				stream2.Close();
-			}
+			// kept. Starting with the restore switch rewrites them from the bundled copies.
+			bool restoreSounds = Array.Exists(e.Args,
+				a => string.Equals(a, RestoreSoundsSwitch, StringComparison.OrdinalIgnoreCase)
+			);
+			CopyDefaultSound("Sound_Expandable.wav", restoreSounds);
+			CopyDefaultSound("Sound_New_Item.wav", restoreSounds);
 
 			// Documentation and the template reference files are overwritten on every start so
 			// they match the bundled copies.
@@ -108,6 +98,24 @@
 			window.Show();
 		}
 
+		/// <summary>
+		/// Copies a bundled default sound into the sounds folder. An existing file is kept
+		/// unless overwrite is set.
+		/// </summary>
+		private static void CopyDefaultSound(string fileName, bool overwrite)
+		{
+			var file = Path.Combine(RedditAppConstants.SoundsBasePath, fileName);
+			if (!overwrite && File.Exists(file))
+			{
+				return;
+			}
+
+			using (var stream = new FileStream(file, FileMode.Create))
+			{
+				typeof(RedditAppConstants).Assembly.GetManifestResourceStream(typeof(RedditAppConstants), "Storage.Defaults." + fileName).CopyTo(stream);
+			}
+		}
+
 		protected override void OnExit(ExitEventArgs e)
 		{
 			// The duration is measured in minutes since OnStartup. Flush sends the buffered
